The options dialog always has its checkbox panel on the left, and forms derived from it have no proper way to put the panel on the other side. Moving the panel by hand does not work, because the two buttons are placed from the form's right edge and land in the space the panel then takes. A derived form should be able to choose the right side with one simple setting and change it at any time, with both buttons staying clear of the panel as the form or the panel is resized. Forms that choose nothing must look exactly as they do today.

The dialog has one fixed arrangement: the checkbox panel on the left and the two buttons near the bottom-right corner. The Resize handler computes the buttons' positions from the form's own Height and Width and a few fixed offsets. For the horizontal positions it subtracts 132 from Width for xtrButton1 and 248 for xtrButton2. The panel plays no part in that arithmetic, which is fine only while the panel is on the opposite side.

obdavoUnderControl1 is public, so a derived form can already set its Dock to the right. The buttons do not follow. At Width 537 the handler gives xtrButton1 a Left of 405 and xtrButton2 a Left of 289. The panel is created 214 wide, so docked right it begins at 323 at the latest, a little earlier once the window border is counted. xtrButton1 then sits wholly in the panel's space, and xtrButton2 starts only 34 pixels before it, so it probably runs into it as well. A derived form cannot correct this itself, since xtrButton2 is private and the next resize would undo any correction anyway.

What is needed is therefore a choice of side plus button placement that knows about it. I want a boolean property, OptionsPanelOnRight, on the form. A property of type DockStyle would look more general, but it would also accept Top, Bottom and Fill, and the placement has no sensible answer for those. Two sides are all this layout can honour, so a boolean says exactly what is supported.

I read the current side from the panel's Dock instead of keeping a separate field. Because the panel is public, a field could say one thing while the panel does another. With Dock as the only state, a form that docks the panel right directly also gets correct button positions at the next resize or panel size change. That is a small difference for such a form, and it goes from overlapping to clear.

The arithmetic moves into a method, PlaceButtons, because a resize is no longer the only moment when it must run. Flipping the side has to reposition the buttons at once, even if the form's size never changes afterwards. The method keeps the existing offsets and adds the panel's width to both horizontal ones when the panel is on the right. The vertical calculation does not depend on the side and stays as it is.

With the panel on the right at Width 537 and a panel width of 214, the offsets become 346 and 462, so xtrButton1 gets Left 191 and xtrButton2 gets Left 75. They are still 116 pixels apart, and each keeps the distance from the panel that it otherwise keeps from the form's right edge. With the panel on the left the extra width is zero and the results are 405 and 289, the same as now.

The panel's own width can change without the form resizing, for example when a derived form sets it. I therefore listen to the panel's SizeChanged and place the buttons again, but only when the panel is on the right. On the left its width has no influence, and running the placement there would add a moment of repositioning that does not happen today. InventorySittings derives from this form and runs its own InitializeComponent, so I want the untouched case to follow the same path as before. For the same reason the setter returns early when the side does not change.

I considered using the panel's Visible to drop the extra offset when the panel is hidden. In Windows Forms, Visible on a child control reads false until its parent is shown, so a placement made during construction would treat the panel as absent and put the buttons underneath it. Width is reliable before the form is shown, so I use that alone. A right-docked panel that is deliberately hidden would still reserve its space, which I accept.

Narrow forms keep the limit they already have. At Width 400 today xtrButton2 gets Left 152, inside a left panel 214 wide; on the right it would get -62 and run off the form's edge. Both cases start at the same width, 462, so the option makes nothing worse, and a minimum size is a separate decision. If the base form docks something of its own on the right, the offset would fall short; that still has to be checked.

A test should create the form, record both Left values, set the property and expect each to drop by the panel's width, then clear it and expect the original values for that form width. It should also widen the panel while it is on the right and see the buttons move, and do the same on the left and see them stay. The comments that call the panel simply docked left, or quote the positions without naming a side, need to say which side they mean.

@@ -1,8 +1,9 @@
 /*
- * Builds an options dialog with a collapsible checkbox panel docked left and two buttons: one runs
- * an insert-and-close command, the other closes with a Cancel result. The constructor builds the
- * controls, clears WithMsg and IsXtrDataEntry, and sets the button images. The Resize handler then
- * keeps both buttons near the bottom-right corner.
+ * Builds an options dialog with a collapsible checkbox panel, docked left unless
+ * OptionsPanelOnRight is set, and two buttons: one runs an insert-and-close command, the other
+ * closes with a Cancel result. The constructor builds the controls, clears WithMsg and
+ * IsXtrDataEntry, and sets the button images. The Resize handler then keeps both buttons near the
+ * bottom-right corner of the area that the panel leaves free.
  */
 using System;
 
@@ -33,6 +34,28 @@
         internal Dalratra.Controls.Explorer.ObdavoCheckboxesTabControls checkboxTabs;
         public Dalratra.Controls.Explorer.ObdavoUnderControl obdavoUnderControl1;
 
+        #region Options Panel Side
+
+        /// <summary>
+        /// Docks the checkbox panel on the right edge of the form instead of the left one. The
+        /// buttons move at once so that they stay clear of the panel.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool OptionsPanelOnRight
+        {
+            get { return obdavoUnderControl1.Dock == DockStyle.Right; }
+            set
+            {
+                if (value == OptionsPanelOnRight)
+                    return;
+
+                obdavoUnderControl1.Dock = value ? DockStyle.Right : DockStyle.Left;
+                PlaceButtons();
+            }
+        }
+
+        #endregion
+
         #region Aplicacion code
         
         public OptionsForm()
@@ -53,11 +76,12 @@
         {
         }
         /// <summary>
-        /// The offsets reproduce the designer layout. At Height 300 and Width 537, both buttons get
-        /// Top 223, xtrButton1 gets Left 405 and xtrButton2 gets Left 289, so the buttons stay 116
-        /// pixels apart.
+        /// The offsets reproduce the designer layout. At Height 300 and Width 537, with the panel on
+        /// the left, both buttons get Top 223, xtrButton1 gets Left 405 and xtrButton2 gets Left 289,
+        /// so the buttons stay 116 pixels apart. With the panel on the right, both move left by the
+        /// width of the panel.
         /// </summary>
-        void OptionsForm_Resize(Object c, EventArgs e)
+        void PlaceButtons()
         {
             #region btLocation
             int HW = 77;
@@ -67,14 +91,29 @@
             xtrButton1.Top = TPbuttonsWidth;
 
 
-            HW = 132;
+            int panelWidth = OptionsPanelOnRight ? obdavoUnderControl1.Width : 0;
+            HW = 132 + panelWidth;
             TPbuttonsWidth = Width - HW;
             xtrButton1.Left = TPbuttonsWidth;
-            HW =  248;
+            HW =  248 + panelWidth;
             TPbuttonsWidth =  Width - HW;
             xtrButton2.Left = TPbuttonsWidth;
             #endregion
 
+        }
+
+        void OptionsForm_Resize(Object c, EventArgs e)
+        {
+            PlaceButtons();
+        }
+
+        /// <summary>
+        /// Only a panel on the right takes part in the button positions.
+        /// </summary>
+        void obdavoUnderControl1_SizeChanged(object sender, EventArgs e)
+        {
+            if (OptionsPanelOnRight)
+                PlaceButtons();
         }
      
         #endregion
@@ -148,6 +187,7 @@
                 this.obdavoUnderControl1.Size = new System.Drawing.Size(214, 262);
                 this.obdavoUnderControl1.TabIndex = 13;
                 this.obdavoUnderControl1.Text = "obdavoUnderControl1";
+                this.obdavoUnderControl1.SizeChanged += new System.EventHandler(this.obdavoUnderControl1_SizeChanged);
                 // 
                 // checkboxTabs
                 //
